The shared-host tests for the World tab and the shipped car don't clean up reliably when something goes wrong. In the car test, if leaving the car or closing the prefab manager throws, the host never returns to the raid and the shared studio project keeps the car and its take, so later tests start from altered data. A cleanup error also replaces the real test failure. Even a clean run can leave new, empty folders in the project. Every cleanup step should run regardless, the project should return to its earlier files and folders, and all failures should be reported, the test's own first.

Both tests run against one shared host, so what they leave behind matters as much as what they assert. Each does its work in a try block and tidies up in the finally. That is enough while every step of the tidying succeeds, but the car test has several steps in a row there and nothing protects the later ones from the earlier ones.

In the car test the finally leaves the car with BackQuote if driving is still active, closes the prefab manager through its header button, calls InRaid on the host, deletes files that were not there before and writes the saved bytes back. The restoring of the project, the step that matters most to other tests, comes last. Any exception before it skips it. The prefab step is an easy one to trip over: it looks up a Button under the label's parent and reads gameObject from the result, so a header without a button gives a null reference right there.

The second fault is what gets reported. In C#, an exception that escapes a finally block replaces the one already in flight. Say the assertion on the first take's label fails and then the prefab step throws as well. Under the present code InRaid and both file loops never run, and the runner sees only the null reference from the tidying. The assertion that explains the failure is gone. The World tab test has the same weakness with its single Keypad8 step, although there are no later steps to lose.

The third fault shows even when nothing throws. The snapshot is built from Directory.GetFiles, so it knows files and not folders. Take a project holding only scene.json, and suppose the autosave puts Takes/take1.json beside it. The present cleanup deletes take1.json and rewrites scene.json, but Takes stays behind as an empty folder. The opposite case is worse: if a folder that held a saved file has disappeared, File.WriteAllBytes throws because it does not create directories.

The smallest remedy would be a nested try/finally around the file loops. It would save the project, but a failure to leave the car would still skip closing the prefab manager and going back to the raid, unless I nested once per step. It would also go on hiding the assertion failure. I prefer one small helper that takes the test body and the cleanup steps, runs all of them in order, and collects whatever each one throws. Both tests can then share it and each step stays readable as its own short lambda.

How it reports needs some care. With exactly one failure I want the runner to show that very exception with its own stack, so I rethrow it through ExceptionDispatchInfo and do not wrap it. An ordinary failed assertion followed by clean tidying therefore looks just as it does today. With two or more, an AggregateException carries them in the order they happened. The body runs first, so its failure heads the list. In the example above, the new code attempts all five steps, namely the body, leaving the car, the prefab manager, the raid and the project, and reports two exceptions with the assertion at the front.

For the project, I keep reading everything before the body starts, at the same point as now, but include the list of folders. The reading and the putting back belong together, so one method reads the folder and returns the action that restores it. In the scene.json example the snapshot holds one file and no folders. On restoring, scene.json gets its old bytes, Takes counts as new and is removed with its contents, and the project again has one file and no folders.

Order inside the restore matters too. Today the deletions come first, so one locked new file prevents any saved file from being written back. I recreate the saved folders and write the saved files first, and remove additions afterwards. A failed deletion then leaves only something extra, never a saved file in its changed state. Removing a new folder recursively may take a nested new folder with it that is still waiting in the list, hence the existence check before each deletion.

The order between the steps should stay as it is. The raid has to come before the project is put back, because the autosave presumably belongs to the open studio and could write again after a restore. If InRaid itself fails, the restore still runs, which is the better bet, but a later autosave could in principle undo it. That failure is then at least reported, so nobody has to guess why the project differs.

Importing System beside the Unity namespaces deserves a check, since both have a type called Object. The file already has an alias that points Object at the Unity one, and an alias wins over namespace imports, so the existing FindObjectsOfType calls keep their meaning. Nothing the tests click, press or assert needs to change, and no check is loosened.

If this behaviour is ever pinned by its own test, a temporary folder is enough: change a file, delete a saved folder, add a nested new one, restore, and compare both listings and the bytes. For the runner, a body and a first step that both throw should still let the last step run and should yield two inner exceptions, the body's first.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using BepInEx;
 using PluginHost;
 using QUADENIA.MELVERIO;
@@ -27,12 +29,53 @@
         private static int Visible(string label) =>
             Object.FindObjectsOfType<TMP_Text>().Count(t => t.text == label && StandInPointer.Visible(t));
 
+        /// <summary>
+        /// Runs the test body, then every clean-up step in order, whatever failed before it. One failure is thrown as it is;
+        /// several are thrown together in the order they happened, the body's own first.
+        /// </summary>
+        private static void RunThenCleanUp(Action body, params Action[] cleanUp)
+        {
+            var failures = new List<Exception>();
+            foreach (Action step in new[] { body }.Concat(cleanUp))
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
+        }
+
+        /// <summary>Reads everything under the folder now and returns the step that puts its files and folders back.</summary>
+        private static Action KeepFolder(string root)
+        {
+            string[] folders = Directory.GetDirectories(root, "*", SearchOption.AllDirectories);
+            Dictionary<string, byte[]> files = Directory.GetFiles(root, "*", SearchOption.AllDirectories).ToDictionary(f => f, File.ReadAllBytes);
+            return () =>
+            {
+                // What was there comes back first, so a new file that cannot be deleted never costs a saved one.
+                foreach (string folder in folders) Directory.CreateDirectory(folder);
+                foreach (var file in files) File.WriteAllBytes(file.Key, file.Value);
+                foreach (string folder in Directory.GetDirectories(root, "*", SearchOption.AllDirectories).Except(folders))
+                {
+                    // A new folder inside another new one is already gone with its parent.
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                }
+                foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories).Except(files.Keys)) File.Delete(file);
+            };
+        }
+
         [Fact]
         public void WorldTabShowsWeatherTilesAndAtmospherePage() => host.Run(() =>
         {
             host.InRaid();
             PluginFixture.OpenOverlay();
-            try
+            RunThenCleanUp(() =>
             {
                 PluginFixture.Click("World");
                 PluginFixture.Click("Weather");
@@ -42,11 +85,11 @@
                 PluginFixture.Click("Atmosphere");
                 Assert.Equal(1, Visible("APPLY ATMOSPHERE NOW"));
                 Assert.Equal(0, Visible("THUNDERSTORM"));
-            }
-            finally
+            },
+            () =>
             {
                 if (SPTMVMUI.IsOverlayOpen) PluginFixture.Press(KeyCode.Keypad8);
-            }
+            });
         });
 
         [Fact]
@@ -54,9 +97,9 @@
         {
             host.OpenStudio();
             string project = Path.Combine(Paths.ConfigPath, "SPTVFX", "Projects", host.StudioProject);
-            Dictionary<string, byte[]> saved = Directory.GetFiles(project, "*", SearchOption.AllDirectories).ToDictionary(f => f, File.ReadAllBytes);
+            Action putProjectBack = KeepFolder(project);
             int logStart = host.Log.Length;
-            try
+            RunThenCleanUp(() =>
             {
                 PluginFixture.ShowCommandBar();
                 PluginFixture.Click("Add");
@@ -86,18 +129,20 @@
                 Assert.DoesNotContain("Driving sound unavailable", log);
                 Assert.Contains("Driving ended | 1 takes kept", log);
                 Assert.NotNull(StandInPointer.FindByLabel("Satari Ferrari / Take 1"));
-            }
-            finally
+            },
+            () =>
             {
                 if (SPTVFXDemoController.DriveActive) PluginFixture.Press(KeyCode.BackQuote, 10);
+            },
+            () =>
+            {
                 // The prefab manager stays open across studio visits; its header's close button closes it.
                 GameObject prefabs = StandInPointer.FindByLabel("PREFAB MANAGER");
                 if (prefabs != null) StandInPointer.Click(prefabs.transform.parent.GetComponentInChildren<Button>().gameObject);
-                host.InRaid();
-                // The shared project autosaved the car and its take: it is put back as it was.
-                foreach (string file in Directory.GetFiles(project, "*", SearchOption.AllDirectories).Except(saved.Keys)) File.Delete(file);
-                foreach (var file in saved) File.WriteAllBytes(file.Key, file.Value);
-            }
+            },
+            () => host.InRaid(),
+            // The shared project autosaved the car and its take: it is put back as it was.
+            putProjectBack);
         });
     }
 }
